GetModel does not return CreateTime as it is stored. The value comes back cut to whole seconds, and reading it depends on the culture the process runs under. Anything that compares or orders by the loaded time, or saves it back, works with a slightly wrong value. GetModel should return every column exactly as the row holds it, with NULL columns still leaving the model's defaults.

GetModel fills the model by calling ToString on each cell and turning that text back into a value. For CreateTime this means DateTime.Parse over the default text form of a DateTime, and that form stops at whole seconds. The fraction is gone before the parse starts. Both steps also use the current culture, so a short date pattern with a two-digit year could even bring back the wrong century. No exception is raised in either case, so the caller gets a plausible time that is not the one in the row.

Take a row whose CreateTime is 2024-03-05 10:20:30.457 under en-US. The present lines produce the text "3/5/2024 10:20:30 AM" and the model ends up with 10:20:30.000. Taking the DateTime straight from the cell gives 10:20:30.457. A row stamped exactly at midnight gives the same result both ways, which is why the fault is easy to miss.

I could keep the text step and use a round-trip format with the invariant culture, but that only repairs a detour nobody needs: the DataSet already holds typed values. So I take the row once as a DataRow, test each column with IsNull and read the value itself. Guid and int text loses nothing, so those three Guid columns and Type return what they return now. I still move them to the same reading, because the method should have one rule for all five columns, and leaving four on text would invite the same mistake with the next date column. Type goes through Convert.ToInt32 rather than a cast, so a smaller integer column would still be accepted.

NULL handling has to stay as it is. Today DBNull turns into an empty string and the assignment is skipped; IsNull skips it in the same cases and the model keeps its default. The direct casts do assume that the Guid columns are uniqueidentifier and CreateTime is a datetime type in the table. That is probably so, since the parameter for Id is a Guid, but the schema should be checked, because a text column would make the cast throw and the catch would turn that into null. The comments about text conversion become false and need new wording, and the comment at the top of the method should state what a caller can now count on.

SystemNoticeReadDal derives from this class, and the signature and the null result for a missing row do not change, so it compiles as before. A test should store a row with a CreateTime ending in .457, load it by Id and compare the full value, then repeat that under a culture with a different date pattern. A second case should load a row with a NULL column, if the table allows one, and check that the model's default survives.

@@ -306,7 +306,8 @@
 		public virtual Model.SystemNoticeRead GetModel(Guid Id)
 		{
 
-			// Builds a model from the row with this Id; returns null when no row comes back or an
+			// Builds a model from the row with this Id, each value exactly as the row holds it, so
+			// CreateTime keeps its fraction of a second; returns null when no row comes back or an
 			// exception is caught.
 			try {
 				StringBuilder strSql=new StringBuilder();
@@ -322,29 +323,30 @@
 				if(ds.Tables[0].Rows.Count>0)
 				{
 					
-					// Each Guid column goes through ToString and the Guid(string) constructor; a
-					// NULL column gives "" and is skipped, leaving the model's default.
-					if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
+					// Values are taken typed from the row, never by way of text; a NULL column is
+					// skipped, leaving the model's default.
+					DataRow row=ds.Tables[0].Rows[0];
+					if(!row.IsNull("Id"))
 					{
-						model.Id= new Guid(ds.Tables[0].Rows[0]["Id"].ToString());
+						model.Id=(Guid)row["Id"];
 					}
-					if(ds.Tables[0].Rows[0]["SysNoticeId"].ToString()!="")
+					if(!row.IsNull("SysNoticeId"))
 					{
-						model.SysNoticeId= new Guid(ds.Tables[0].Rows[0]["SysNoticeId"].ToString());
+						model.SysNoticeId=(Guid)row["SysNoticeId"];
 					}
-					if(ds.Tables[0].Rows[0]["CustomerId"].ToString()!="")
+					if(!row.IsNull("CustomerId"))
 					{
-						model.CustomerId= new Guid(ds.Tables[0].Rows[0]["CustomerId"].ToString());
+						model.CustomerId=(Guid)row["CustomerId"];
 					}
-					if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
+					if(!row.IsNull("CreateTime"))
 					{
-						// CreateTime is turned to text and parsed back with DateTime.Parse, both
-						// under the current culture.
-						model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+						// The default text form of a DateTime stops at whole seconds and follows
+						// the current culture, so the stored value is used directly.
+						model.CreateTime=(DateTime)row["CreateTime"];
 					}
-					if(ds.Tables[0].Rows[0]["Type"].ToString()!="")
+					if(!row.IsNull("Type"))
 					{
-						model.Type=int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
+						model.Type=Convert.ToInt32(row["Type"]);
 					}
 						return model;
 				}
